When a source or target file has no path of its own, the alignment data always invents a location in the system temp directory. Callers that keep their working files in a specific folder cannot choose where those paths point. The temp directory should stay the default when nothing is chosen.

Today `SourcePath` and `TargetPath` in `AlignmentData` fall back to `Path.Combine(Path.GetTempPath(), name)` whenever `SrcFile.Path` or `TgtFile.Path` is null. The temp directory is written straight into both expressions. Whatever creates an `AlignmentData` has no say in where those files are assumed to live, even when it knows a better place, such as a working or output folder it manages itself.

I want the fallback directory to be a constructor choice. The existing single-argument constructor has to keep compiling for every current caller, so I keep it and chain it to a new two-argument constructor that passes null. I prefer this over an optional parameter because the existing signature stays exactly as it is. The choice is stored in a private field, and a read-only `FallbackDirectory` property resolves null to `Path.GetTempPath()` on each read. That keeps the current behaviour, where the temp path is fetched at read time and not frozen at construction. Both path properties then combine with `this.FallbackDirectory` instead of calling `Path.GetTempPath()` directly. The doc comment above `SourcePath` describes the temp directory as the only fallback, so it has to change to say the temp directory is only the default.

Only null means "use temp". An empty string is passed through as given, so `Path.Combine("", "a.docx")` yields the bare name "a.docx", relative to the working directory. That is a deliberate choice by the caller, and I leave it alone. `BitextOverride` forwards `SourcePath` and `TargetPath` to the wrapped data, so it picks up whatever directory the inner `AlignmentData` was built with. Nothing there needs to change. Tests should check three things: the one-argument constructor still yields the temp directory, an explicit directory is used when the file path is null, and a file's own path always wins.

For an example, take a source with a null path and the name "a.docx". Today `SourcePath` gives "<temp>/a.docx". With the one-argument constructor it still gives that. Built with the fallback "/work/out", it gives "/work/out/a.docx". A target whose own path is "/x/b.docx" returns "/x/b.docx" in every case.

@@ -15,9 +15,20 @@
     internal class AlignmentData : IAlignmentData
     {
         public IAlignment Alignment { get; }
+        private readonly string _fallbackDirectory;
+        /// <summary>
+        /// Directory in which source and target paths are built for files that have no path of
+        /// their own. The temp directory unless another one was given to the constructor.
+        /// </summary>
+        public string FallbackDirectory => _fallbackDirectory ?? Path.GetTempPath();
         public AlignmentData(IAlignment alignment)
+            : this(alignment, null)
+        {
+        }
+        public AlignmentData(IAlignment alignment, string fallbackDirectory)
         {
             this.Alignment = alignment;
+            _fallbackDirectory = fallbackDirectory;
         }
         public string SourceName => this.Alignment.SrcFile.Name;
         public string TargetName => this.Alignment.TgtFile.Name;
@@ -27,12 +38,12 @@
         /// </summary>
         public string BitextName => this.Alignment.BitextPath == null ? null : Path.GetFileName(this.Alignment.BitextPath);
         /// <summary>
-        /// When the source file has no path of its own, a path in the temp directory is built from
-        /// its name, e.g. "a.docx" becomes "&lt;temp&gt;/a.docx". TargetPath below does the same
-        /// for the target.
+        /// When the source file has no path of its own, a path in FallbackDirectory (the temp
+        /// directory unless another was given) is built from its name, e.g. "a.docx" becomes
+        /// "&lt;dir&gt;/a.docx". TargetPath below does the same for the target.
         /// </summary>
-        public string SourcePath => this.Alignment.SrcFile.Path ?? Path.Combine(Path.GetTempPath(), this.Alignment.SrcFile.Name);
-        public string TargetPath => this.Alignment.TgtFile.Path ?? Path.Combine(Path.GetTempPath(), this.Alignment.TgtFile.Name);
+        public string SourcePath => this.Alignment.SrcFile.Path ?? Path.Combine(this.FallbackDirectory, this.Alignment.SrcFile.Name);
+        public string TargetPath => this.Alignment.TgtFile.Path ?? Path.Combine(this.FallbackDirectory, this.Alignment.TgtFile.Name);
         public string BitextPath => this.Alignment.BitextPath;
         /// <summary>
         /// The language is looked up in Languages.Ref by the culture string stored on the
